The live point that can be obtained from an oriented rectangle only ever follows the rectangle's center, even though the method that hands it out is named for corners. Anyone who wants a point that stays attached to a corner or an edge midpoint while the rectangle moves, rotates or resizes has to recompute it by hand on every change.

Make it possible to ask for a live point at any relative position across the rectangle's width and height, measured from the anchor. Existing calls that pass only the rectangle must keep returning the live center, with the same values.

GetCornerProvider returns a RectangleCornerPoint, a private IPoint that holds only the rectangle and works out X and Y on each read. Both getters take Height\*0.5 and Width\*0.5, so the position inside the rectangle is fixed at the middle. Despite the method and class names, an actual corner can't be had from it. The live behaviour is the valuable part, and it is available for exactly one position.

The arithmetic is already most of the way to the general case. X is the anchor plus upX times a distance along the up vector, minus upY times a distance across it; Y follows the same pattern with upY and upX. Only the two distances are tied to one half. If the point carries a ratio for each direction and multiplies the current width and height by it, the same formula reaches the anchor, the other three corners, the edge midpoints and everything between.

I put this in an overload of GetCornerProvider that takes widthRatio and heightRatio, and let the one-argument method call it with 0.5 and 0.5. The name finally fits what it can deliver, and there remains a single implementation of the point. The alternative is a set of separate point classes or an enumeration of named corners, but each would repeat these getters or add a mapping to maintain, and neither would cover an arbitrary spot such as a quarter of the way along an edge. Changing the existing signature to optional parameters would keep source calls compiling but would break assemblies already built against the method, so I prefer a true overload.

The convention has to be spelled out, because the anchor is not the upper left corner. Ratio 0, 0 is the anchor itself. The height ratio moves along the up vector, and the width ratio moves along (-upY, upX), which is what the signs in the getters already imply. For an upright rectangle with up (0, -1) the anchor is therefore the lower left corner, 0, 1 is the upper left and 1, 1 the upper right. I describe this in the parameter documentation, since someone used to top-left coordinates would otherwise guess wrong.

Take anchor (8, 11), up (0, -1), width 4 and height 2. Today the only live point reads X as 8 + 2 = 10 and Y as 11 - 1 = 10, the center. The one-argument call still gives (10, 10), because the same factor 0.5 goes into the same expression in the same order. With ratios 1, 1 the new call reads X as 8 + 4 = 12 and Y as 11 - 2 = 9, and if AnchorX later becomes 20, the same point object reads X as 24 without being fetched again.

A rotated case shows that the directions follow the rectangle and not the axes. With the same anchor and size but up (1, 0), ratios 1, 1 give X as 8 + 2 = 10 and Y as 11 + 4 = 15. That is the corner diagonally opposite the anchor, as it should be, although it is no longer up and to the right on screen.

I don't clamp the ratios. A value below 0 or above 1 simply yields a point outside the rectangle on the same line, which is useful for something like a handle placed slightly beyond an edge, and clamping would silently move it. The ratios are fixed when the point is created; only the rectangle's anchor, up vector and size are read live. The comment in the X getter that claims equality with GetCenter stops being true in general, so it has to say that this holds for ratios of 0.5.

A test should pin that the one-argument point matches GetCenter for both an upright and a rotated rectangle, and that ratios 0, 0 return the anchor. It should also check the four corners for the upright and rotated values above, then change the anchor, size and up vector after obtaining a point and confirm that both coordinates follow. One ratio outside the 0 to 1 range is worth including, so that nobody adds clamping later without noticing.

@@ -195,9 +195,27 @@
     /// <exclude/>
     public static zaldaNia.Canvas.Geometry.IPoint GetCornerProvider(this IOrientedAnchor rectangle)
     {
+      return GetCornerProvider(rectangle, 0.5, 0.5);
+    }
+
+    /// <summary>
+    /// Gets a live point that always reflects the given relative position in this rect.
+    /// </summary>
+    /// <remarks>
+    /// The ratios <c>(0, 0)</c> yield the anchor, <c>(1, 1)</c> the corner diagonally opposite to it,
+    /// and <c>(0.5, 0.5)</c> the center. Values outside of the range from 0 to 1 yield points outside
+    /// of the rectangle.
+    /// </remarks>
+    /// <param name="rectangle"></param>
+    /// <param name="widthRatio">The fraction of the width to move from the anchor, perpendicular to the up vector.</param>
+    /// <param name="heightRatio">The fraction of the height to move from the anchor along the up vector.</param>
+    /// <returns></returns>
+    /// <exclude/>
+    public static zaldaNia.Canvas.Geometry.IPoint GetCornerProvider(this IOrientedAnchor rectangle, double widthRatio, double heightRatio)
+    {
       // The returned point recomputes its coordinates on every read, so it follows later changes
       // to the rectangle.
-      return new RectangleCornerPoint(rectangle);
+      return new RectangleCornerPoint(rectangle, widthRatio, heightRatio);
     }
 #pragma warning restore
 
@@ -277,22 +295,27 @@
     private sealed class RectangleCornerPoint : zaldaNia.Canvas.Geometry.IPoint
     {
       private readonly IOrientedAnchor rectangle;
-
-      public RectangleCornerPoint(IOrientedAnchor rectangle)
+      private readonly double widthRatio;
+      private readonly double heightRatio;
+
+      public RectangleCornerPoint(IOrientedAnchor rectangle, double widthRatio, double heightRatio)
       {
         this.rectangle = rectangle;
+        this.widthRatio = widthRatio;
+        this.heightRatio = heightRatio;
       }
 
       public double X
       {
         get
         {
-          // Computes the same point as GetCenter, evaluated lazily per coordinate.
+          // Evaluated lazily per coordinate. With both ratios at 0.5 this is the same point as
+          // GetCenter.
           double ax = rectangle.AnchorX;
           double upX = rectangle.UpX;
           double upY = rectangle.UpY;
-          double heightHalve = rectangle.Height*0.5, widthHalve = rectangle.Width*0.5;
-          return ax + upX*heightHalve - upY*widthHalve;
+          double heightOffset = rectangle.Height*heightRatio, widthOffset = rectangle.Width*widthRatio;
+          return ax + upX*heightOffset - upY*widthOffset;
         }
       }
 
@@ -303,8 +326,8 @@
           double ay = rectangle.AnchorY;
           double upX = rectangle.UpX;
           double upY = rectangle.UpY;
-          double heightHalve = rectangle.Height*0.5, widthHalve = rectangle.Width*0.5;
-          return ay + upY*heightHalve + upX*widthHalve;
+          double heightOffset = rectangle.Height*heightRatio, widthOffset = rectangle.Width*widthRatio;
+          return ay + upY*heightOffset + upX*widthOffset;
         }
       }
     }
